The game remembers only one scene behind the player, so a back button built on SceneNameLast works for a single step. Going from the main scene to settings to help and back once leaves help recorded as the last scene, and the next back press returns to help. Going back should retrace the whole way, one scene per step, directly or through the loading scene, and say when nothing is left. The loading scene must never be a destination. Scene changes and reads of SceneNameLast behave as today; assigning SceneNameLast also resets where back leads.

The scene code keeps exactly one name behind the player. Both ReplaceScene and ReplaceSceneWithLoading overwrite sceneNameLast with the outgoing scene whenever a non-empty current name arrives, and SceneNameLast hands that single string out. That answers "which scene was open before this one", which is a different question from "where should back lead". The two answers agree for one step and then drift apart.

A concrete run shows it. ReplaceScene("MainScene", "SettingScene") stores "MainScene", and ReplaceScene("SettingScene", "HelpScene") stores "SettingScene". A back button in help that loads SceneNameLast calls ReplaceScene("HelpScene", "SettingScene"), which is the right place, but the same call stores "HelpScene". Back in settings now resolves to "HelpScene", and from there to "SettingScene" again. The player bounces between two screens and "MainScene" is gone from memory.

The cause is that a return is recorded just like a step forward. No reader can repair this, because the older name has already been overwritten by the time it is needed. The information has to be kept where the scene change happens, so the fix belongs beside these two methods and not in each controller.

I want a trail: the scenes the player passed through on the way to the present one, oldest first. A static list called sceneHistory fits, because the neighbouring fields are already static and survive a level load for the same reason. It starts empty, and it lives only as long as the run of the game, as sceneNameLast does, so nothing is saved and no stored key is involved.

The obvious alternative is to redefine SceneNameLast as the top of that trail. I reject it because other code probably compares SceneNameLast with a particular scene to decide what to show on arrival, and after a back step the value would change from the scene just left to an older one. So sceneNameLast keeps being written under the same condition with the same value, and the trail sits beside it. After a return the two differ on purpose.

A plain push and pop stack is the other candidate, but it only works if every return goes through the new method. Screens that already go back by naming their target in ReplaceScene would push instead of pop and the loop would come back. I therefore treat any change to a scene already on the trail as a return to it: the outgoing scene is appended, then the trail is cut from the target onwards. Existing callers get a correct trail without being touched.

With the same run, the trail is "MainScene" after the first change and "MainScene", "SettingScene" after the second. Returning from help appends "HelpScene" and then cuts at "SettingScene", leaving just "MainScene". Back from settings now finds "MainScene", and that change cuts the trail to nothing. Asking once more from the main scene yields null, and ReplaceSceneBack returns false without loading anything, so the caller can offer an exit dialog or hide the button.

The cutting rule also settles growth. Before a name is appended, any earlier occurrence and everything after it is dropped, so each scene name appears at most once. The list can never be longer than the number of distinct scene names passed in, and I need no arbitrary cap. A restart such as ReplaceScene("LevelScene", "LevelScene") appends the name and cuts it again, so replaying a level many times leaves the trail as it was.

The loading scene needs care in two spots. ReplaceSceneWithLoading opens SCENE_NAME_LOADING, but the trail has to be cut against the real target. An empty next name means the earlier sceneName2Load still applies, so I settle that field first and record with it rather than with the raw argument. If the loading scene then passes itself as the current name, sceneNameLast takes it exactly as now, but the trail skips it, since going back to a loading screen makes no sense.

GetSceneNameBack takes the current scene name instead of simply reading the newest entry. Some code may load a level directly, without these helpers, so the current scene can already sit on the trail. With "MainScene", "SettingScene" recorded and the player standing in settings, the newest entry would send them to the scene they are in. Looking up the current name and taking the entry before it gives "MainScene". When the name is null or unknown, the lookup fails and the newest entry is used.

The SceneNameLast setter is the one place where outside code can state by hand where the player came from, and today assigning null clears the name. Leaving the trail alone there would let back lead somewhere the caller has just overruled. So a non-empty assignment becomes the newest trail entry, with the usual cut and the same exception for the loading scene, and null or empty forgets the trail. The getter still returns precisely what was assigned. The SceneName2Load setter only names a pending target and stays a plain write, and the comment over the pair has to say which of the two has the extra effect.

The return itself goes through ReplaceScene or ReplaceSceneWithLoading, chosen by a flag, so the recording rules exist once. A back step therefore also updates sceneNameLast to the scene being left, like any other change. I return a bool instead of falling back to some default scene, because which screen counts as home is the caller's decision. The state is updated before the level load, so a scene missing from the build would leave the trail already moved, which matches how sceneNameLast behaves in that situation now.

A test should pin the three-scene walk down to the final false, and check SceneNameLast after each step so its old meaning is held. It should also cover a return made by a plain ReplaceScene call, a restart of the same scene, a null current name, an empty next name on the loading path, and the loading scene passed as current. Two more cases belong to the setter: null empties the trail, and an older name shortens it. Since the state is static, each test has to start by assigning null to SceneNameLast.

No call signature changes, so existing callers compile as they are, and those that only use the key builders or the first-visit checks are unaffected. The list needs System.Collections.Generic, which belongs to the standard library. Back buttons that load SceneNameLast themselves will keep looping until they move to ReplaceSceneBack, and that is follow-up work in the individual screens; what matters here is that the trail is already right for them when they do.

@@ -2,13 +2,16 @@
  * Holds the game's shared constants and a few static helpers: scene names, tag names, prefab paths
  * and PlayerPrefs keys, plus methods that build per-id keys by joining a fixed prefix or suffix to
  * an id. Scene changes go through ReplaceScene or ReplaceSceneWithLoading, which keep the outgoing
- * and target scene names in static fields exposed by SceneNameLast and SceneName2Load. Several
+ * and target scene names in static fields exposed by SceneNameLast and SceneName2Load. They also
+ * keep the trail of scenes that led to the present one, which ReplaceSceneBack walks backwards one
+ * scene at a time and GetSceneNameBack reads without changing scene. Several
  * Check methods read an integer flag from PlayerPrefs, where a missing key returns a default, and
  * write the opposite value so the one-time branch runs only once; some also report an event
  * through UMengConstant.onEvent. IsDeadTime stores a flag once a fixed cutoff date passes, and
  * only checks when a private switch is on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -260,6 +263,12 @@
 	/// </summary>
 	private static string sceneNameLast = null;
 	private static string sceneName2Load = null;
+	/// <summary>
+	/// Scenes the player passed through on the way to the present one, oldest first. Each name is
+	/// held at most once and the loading scene is never held. After a step back this differs from
+	/// sceneNameLast, which always names the scene that was left most recently.
+	/// </summary>
+	private static readonly List<string> sceneHistory = new List<string>();
 	private static double timeBegin;
 	private static double timeEnd;
 	public static bool needShowCommendCar;
@@ -269,9 +278,7 @@
 	/// than clearing it.
 	/// </summary>
 	public static void ReplaceScene(string sceneNameCurrent, string sceneNameNext){
-		if(!string.IsNullOrEmpty(sceneNameCurrent)){
-			sceneNameLast = sceneNameCurrent;
-		}
+		RecordSceneChange(sceneNameCurrent, sceneNameNext);
 		// The named scene has to be among the scenes included in the build, or Unity fails to load
 		// it; the static fields set above survive the switch.
 		Application.LoadLevel(sceneNameNext);
@@ -284,18 +291,53 @@
 	/// after an earlier call for "LevelScene" still leaves "LevelScene" as the target.
 	/// </summary>
 	public static void ReplaceSceneWithLoading(string sceneNameCurrent, string sceneNameNext){
+		if(!string.IsNullOrEmpty(sceneNameNext)){
+			sceneName2Load = sceneNameNext;
+		}
+		// The stored target is recorded, not the argument, because an empty next name still leads
+		// to the target kept from before.
+		RecordSceneChange(sceneNameCurrent, sceneName2Load);
+		Application.LoadLevel(SCENE_NAME_LOADING);
+	}
+	
+	/// <summary>
+	/// Notes the outgoing scene, then cuts the trail at the target: moving to a scene that is
+	/// already on the trail counts as returning to it, whichever method asked for the change.
+	/// </summary>
+	private static void RecordSceneChange(string sceneNameCurrent, string sceneNameNext){
 		if(!string.IsNullOrEmpty(sceneNameCurrent)){
 			sceneNameLast = sceneNameCurrent;
-		}
-		if(!string.IsNullOrEmpty(sceneNameNext)){
-			sceneName2Load = sceneNameNext;
-		}
-		Application.LoadLevel(SCENE_NAME_LOADING);
+			AddSceneHistory(sceneNameCurrent);
+		}
+		CutSceneHistory(sceneNameNext);
+	}
+	
+	/// <summary>
+	/// Makes the scene the newest entry of the trail. An older entry of the same name is dropped
+	/// together with everything after it, so the trail cannot grow by visiting scenes repeatedly.
+	/// </summary>
+	private static void AddSceneHistory(string sceneName){
+		// The loading scene is only a passage, so going back must never lead to it.
+		if(sceneName == SCENE_NAME_LOADING){
+			return;
+		}
+		CutSceneHistory(sceneName);
+		sceneHistory.Add(sceneName);
+	}
+	
+	//从指定场景开始截断历史记录
+	private static void CutSceneHistory(string sceneName){
+		int index = sceneHistory.IndexOf(sceneName);
+		if(index >= 0){
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+		}
 	}
 	
 	/// <summary>
 	/// The setters write the fields directly without the empty-string checks that ReplaceScene and
-	/// ReplaceSceneWithLoading apply, so assigning null here does clear the stored name.
+	/// ReplaceSceneWithLoading apply, so assigning null here does clear the stored name. Assigning
+	/// SceneNameLast also moves the trail used for going back: a name becomes its newest entry,
+	/// unless it is the loading scene, and null or empty forgets the whole trail.
 	/// </summary>
 	public static string SceneNameLast{
 		get{
@@ -303,6 +345,11 @@
 		}
 		set{
 			sceneNameLast = value;
+			if(string.IsNullOrEmpty(value)){
+				sceneHistory.Clear();
+			}else{
+				AddSceneHistory(value);
+			}
 		}
 	}
 	
@@ -313,6 +360,37 @@
 		set{
 			sceneName2Load = value;
 		}
+	}
+	
+	/// <summary>
+	/// Names the scene that going back from the given scene leads to, or null when there is none.
+	/// Nothing is changed, so a view can use this to decide whether to show its back button.
+	/// </summary>
+	public static string GetSceneNameBack(string sceneNameCurrent){
+		// The current scene may be on the trail itself if it was loaded without the methods above;
+		// the scene before it is then the right one, not the newest entry.
+		int index = sceneHistory.IndexOf(sceneNameCurrent);
+		if(index < 0){
+			index = sceneHistory.Count;
+		}
+		return index > 0 ? sceneHistory[index - 1] : null;
+	}
+	
+	/// <summary>
+	/// Goes back one scene, through the loading scene if needLoading is true. Returns false and
+	/// loads nothing when no earlier scene is known, so the caller can choose what to do instead.
+	/// </summary>
+	public static bool ReplaceSceneBack(string sceneNameCurrent, bool needLoading){
+		string sceneNameBack = GetSceneNameBack(sceneNameCurrent);
+		if(sceneNameBack == null){
+			return false;
+		}
+		if(needLoading){
+			ReplaceSceneWithLoading(sceneNameCurrent, sceneNameBack);
+		}else{
+			ReplaceScene(sceneNameCurrent, sceneNameBack);
+		}
+		return true;
 	}
 	
 	/// <summary>
